While someone is writing the arguments of a call, the help should describe that call. Today it loses track as soon as the arguments are slightly complex. A grouping bracket inside the arguments, a nested call after a comma, or a bracket inside quoted text each leave the lookup with a wrong name or none. We want the enclosing call to be recognised in all three cases: grouping brackets are looked past, a call after a comma is recognised by its own name, and brackets in quoted text are ignored. Lines with no enclosing call should behave as they do now.

MostrarAyuda tries the name under the cursor in two forms and then relies on BuscarFuncionSeleccionadaPadre to name the call around the cursor. That method scans left, adds one for each closing bracket, takes one away for each opening bracket, and stops at the first unmatched opening one. It then walks further left to a delimiter and returns the text in between plus "(". Both halves are naive about what an argument list can contain, and that is where the help gets lost.

The first gap is that the nearest unmatched bracket need not belong to a call. Take `Max(1,(2+3` with the cursor at 10. The scan stops at index 6, a bracket that only groups a sum. The second gap is that the comma is missing from delimitadores, so the walk left passes over it and stops at the bracket at index 3. The result is `1,(`, which is not the name of any function. With `Max(1,Min(2,` the same omission gives `1,Min(` although the user is plainly inside Min.

The third gap is quoted text. For `Print("a) b",` with the cursor at 13, the closing bracket at index 8 raises the count to one and the real opening bracket at index 5 only brings it back to zero. The scan never reaches -1, so the method hands back the name it was given. An opening bracket inside a text fails the other way round, because it is taken for the start of a call.

I add the comma to the delimiters and treat an empty name as a grouping bracket: the method then searches again with that bracket as the cursor position. The first example now finds an empty name at index 6, searches the prefix `Max(1,` and returns `Max(`. The nested example returns `Min(` at once. Restarting the count at zero is sound, since everything between that bracket and the cursor is already balanced. The position gets smaller each time, so the search always ends.

I could instead climb past every name that MostrarAyuda fails to find, but I don't want that. Inside an unknown function's arguments it would show the help of some outer call, whose parameters have nothing to do with what is being typed. Only a bracket with no name in front of it is skipped, and a named but unknown call keeps returning its own name. One consequence is that `Max (`, with a space before the bracket, also has an empty name and counts as grouping, so an outer call can be picked there. The space is already a delimiter and I leave that alone.

For quoted text I blank the prefix before scanning, replacing each quoted character and its quotes with spaces. The length stays the same, so indexes found in the blanked copy are still valid in lineaCompleta, from which the name is cut. The `Print` example then has spaces from 6 to 11 and returns `Print(`. Both quote characters are recognised, a backslash protects the character after it, and a text still open at the cursor is blanked to the end. Long bracket strings are not covered.

When no call surrounds the grouping bracket, the result has to stay what it is now. `y=(1+2` returns "(" today, so the repeated search passes "(" as its fallback and the final return gives that back. The original funcionSeleccionada is still returned when there is no unmatched bracket at all. The signature does not change either.

A test should pin down the three examples with their exact results, plus `y=(1+2` giving "(" and a text containing an escaped quote followed by a bracket. The interpreter strips FuncionSeleccionada from a string, and the autocompletion reads the matching syntax, so more successful lookups probably mean more parameter suggestions too. How that code counts arguments when a grouping bracket sits between the call and the cursor still has to be checked.

@@ -569,7 +569,8 @@
          return false;
       
       // Tries three lookups in order: the trimmed name, then the name with ")" appended (compared
-      // without trimming), then the function that encloses the cursor. Each hit records the name
+      // without trimming), then the call that encloses the cursor, looking past grouping brackets
+      // and ignoring brackets in quoted text. Each hit records the name
       // and the first overload's syntax, which also reactivates every overload.
       FuncionLUAPTW FuncionLuaPTW = FuncionesLuaPTW1.Funciones.Find(e => e.funcion.Trim() == funcionSeleccionada);
       if (FuncionLuaPTW != null)
@@ -620,11 +621,12 @@
    public string BuscarFuncionSeleccionadaPadre(string lineaCompleta, int CursorPos, string funcionSeleccionada)
    {
       //buscar el paréntesis de cierre encajado en la expresión
-      List<string> delimitadores = new List<string>() { "(", ")", " ", "+", "-", "*", "/", "^", "%", "!", "&", "<", ">", "=" };
+      List<string> delimitadores = new List<string>() { "(", ")", " ", ",", "+", "-", "*", "/", "^", "%", "!", "&", "<", ">", "=" };
       // CursorPos must not exceed the line length. The scan walks left from the cursor, adding one
       // for each ")" and taking one away for each "("; reaching -1 marks the nearest unmatched
       // "(". Index 0 is not checked.
-      string subcadena = lineaCompleta.Substring(0, CursorPos);
+      // Quoted text is blanked first, so brackets inside it do not count; positions stay the same.
+      string subcadena = OcultarTextosEntreComillas(lineaCompleta.Substring(0, CursorPos));
       int contParentesis = 0;
       int PosicionParentesisdeCierre = -1;
       for (int i = subcadena.Length - 1; i > 0; i--)
@@ -642,7 +644,7 @@
       }
       if (PosicionParentesisdeCierre != -1)
       {
-         subcadena = lineaCompleta.Substring(0, PosicionParentesisdeCierre);
+         subcadena = subcadena.Substring(0, PosicionParentesisdeCierre);
          // Walks left from the "(" to the nearest delimiter; the name starts just after it, or at
          // 0 if there is none. For "y=Max(1," with the cursor at 8, the "(" is at 5, the "=" at 1,
          // and the result is "Max(".
@@ -660,10 +662,48 @@
             if (PosicionParentesisAbierto != 0)
                break;
          }
-         return lineaCompleta.Substring(PosicionParentesisAbierto, PosicionParentesisdeCierre - PosicionParentesisAbierto) + "(";
+         string nombrePadre = lineaCompleta.Substring(PosicionParentesisAbierto, PosicionParentesisdeCierre - PosicionParentesisAbierto);
+         // A "(" with no name before it only groups an expression, so the search goes on from there
+         // to the call around it; "(" is the result when there is none.
+         if (nombrePadre == "")
+            return BuscarFuncionSeleccionadaPadre(lineaCompleta, PosicionParentesisdeCierre, "(");
+         return nombrePadre + "(";
       }
       // With no unmatched "(", the name passed in is returned unchanged.
       return funcionSeleccionada;
+   }
+
+   /// <summary>
+   /// Sustituye por espacios los textos entre comillas (comillas incluidas) sin cambiar la longitud de la línea
+   /// </summary>
+   private string OcultarTextosEntreComillas(string linea)
+   {
+      StringBuilder resultado = new StringBuilder(linea);
+      // Holds the quote that opened the current text, or '\0' outside any text.
+      char comillaAbierta = '\0';
+      for (int i = 0; i < linea.Length; i++)
+      {
+         if (comillaAbierta == '\0')
+         {
+            if (linea[i] == '"' || linea[i] == '\'')
+            {
+               comillaAbierta = linea[i];
+               resultado[i] = ' ';
+            }
+            continue;
+         }
+         resultado[i] = ' ';
+         if (linea[i] == '\\')
+         {
+            // The escaped character belongs to the text, even if it is a quote.
+            i++;
+            if (i < linea.Length)
+               resultado[i] = ' ';
+         }
+         else if (linea[i] == comillaAbierta)
+            comillaAbierta = '\0';
+      }
+      return resultado.ToString();
    }
 
    internal void DelBloqueDataRoot(BloqueLUA_Controller bloqueController)
